When something throws while a card is being inserted in Alter mode, for example the status query or the card read, the till is left half-finished. The owner form's Buffer stays null, because it is only set back on the normal exits, and the Wait form opened before the status query can stay on screen. The operator then has a main form without its buffer and a stale wait window. After such a failure, Buffer should point to the owner again and the Wait form should be gone. The exception must still reach the caller, and normal exits should behave as they do today.

Insert clears owner.Buffer straight after the CardsAlter dialog and relies on ordinary control flow to put it back. The comment there says as much: each return below and the last line of the method set it back to owner. An exception takes neither route. Whatever throws after the clearing leaves owner.Buffer at null, and nothing in this method repairs it.

The Wait form has the same weakness. It is opened before GetCardStatusActivate and is still open while that call runs. On the read side, wait.Close() stands after host.Carder.Get, so a Get that throws skips it. Both are calls on the carder, probably the likeliest things in this flow to fail for outside reasons, so these are the two spots where an open Wait form has to be covered.

For the buffer I want one guard around everything that runs after the clearing, because the prompts, the activation and the final insertion form can throw too. Wrapping the whole body in place would push a long, already nested block one level deeper for no gain in clarity. I therefore keep the capture, the refresh and the clearing in Insert and let a private method, RunInsert, carry the rest with its present indentation. Insert keeps its signature, and the factory that constructs this class with host, owner and touch needs nothing different.

The guard is a catch that sets owner.Buffer back and rethrows, not a finally. A finally would be the obvious choice if nothing restored the buffer yet, but the normal exits already do so themselves. With a finally, every normal exit would assign Buffer twice, and whether that assignment is free of side effects would have to be checked. With the catch, the normal exits assign it exactly when they do today. A bare throw keeps the original exception and its stack trace, so whoever handles errors further up still gets the same exception.

The two carder calls need different handling for the Wait form. After the status query the form must not always be closed, since a response of 100 goes straight on to the read and the operator should keep seeing it until the read ends. So only a failure closes it there, again with a rethrow. Around Get the form is closed whatever happens, so a finally fits, and it runs before the returned error text is looked at, which is the present order. If the form is already closed when the read starts, the second Close is nothing new, because the present code makes the same call at that point.

Take a status query that throws. Today owner.Buffer is null afterwards, the Wait form is still open, and the exception goes up. With the guards in place, the inner catch closes the form, the outer one sets owner.Buffer to owner, and the same exception goes up. Now take a response of 100 followed by a Get that returns null: the form closes after the read, the null error counts as success, and the flow continues as it does now. A Get that returns a text also behaves as before, with the text shown as the error and CardsInsert not opened.

I do not swallow the exception or turn it into a message here. That would change what the operator sees and what the caller receives, and the need is only to leave the owner form usable. The file's opening comment promises the buffer only on every normal exit, so it has to state the stronger guarantee, as does the comment beside the clearing.

A test with a carder double should pin three cases: the status query throws, Get throws after a response of 100, and Get returns normally. In the first two, the Wait form should be closed, owner.Buffer should be owner, and the very same exception should come out of Insert. In the third, the form should stay open between the two calls and close once the read has returned. A dialog result other than OK is worth a case as well: nothing is queried and owner.Buffer ends up as owner.

@@ -2,8 +2,9 @@
  * Runs card insertion when the carder works in Alter mode. A CardsAlter dialog captures the card,
  * and the carder is asked for its activation status. An inactive card may be activated after the
  * operator confirms, and the card is then read and passed to CardsInsert.Show together with the
- * fiscal device. owner.Buffer is cleared while the flow runs and set back to owner on every normal
- * exit, and the Wait form opened before the status query is closed on each path.
+ * fiscal device. owner.Buffer is cleared while the flow runs and set back to owner on every exit,
+ * and the Wait form opened before the status query is closed on each path. Both also hold when a
+ * call throws, and the exception still reaches the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -39,10 +40,28 @@
 
             owner.Refresh();
 
-            // Cleared for the whole flow; each return below and the last line of the method set it
-            // back to owner.
+            // Cleared for the whole flow; RunInsert sets it back to owner on each normal exit, and
+            // the catch below does so when anything in the flow throws.
             owner.Buffer = null;
 
+            try
+            {
+                RunInsert(cardsAlter, fiscal);
+            }
+            catch
+            {
+                owner.Buffer = owner;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the flow for the closed CardsAlter form. Each return and the last line set
+        /// owner.Buffer back to owner; exceptions are left to Insert.
+        /// </summary>
+        private void RunInsert(CardsAlter cardsAlter, Devices.IFiscal fiscal)
+        {
             if (DialogResult.OK == cardsAlter.DialogResult)
             {
                 CardsServer.Card card = new CardsServer.Card();
@@ -55,7 +74,19 @@
                 // is true, and activation is requested only when the point's
                 // EnableLoyaltyCardActivation item equals 1; the same 4257 value is passed to
                 // ActivateCard below.
-                int response = host.Carder.GetCardStatusActivate(Guid.Empty, cardsAlter.Buffer, cardsAlter.Manual, host.User.Rights.Contains(Rights.CardsInsert_ShowInfo) && (bool)host.User.Rights[Rights.CardsInsert_ShowInfo], card, 4257, 0, 0, host.User.Point.StaticItems.GetInteger(StaticItemType.EnableLoyaltyCardActivation) == 1);
+                int response;
+
+                try
+                {
+                    response = host.Carder.GetCardStatusActivate(Guid.Empty, cardsAlter.Buffer, cardsAlter.Manual, host.User.Rights.Contains(Rights.CardsInsert_ShowInfo) && (bool)host.User.Rights[Rights.CardsInsert_ShowInfo], card, 4257, 0, 0, host.User.Point.StaticItems.GetInteger(StaticItemType.EnableLoyaltyCardActivation) == 1);
+                }
+                catch
+                {
+                    // Closed here only on failure; otherwise the form may stay open until the read.
+                    wait.Close();
+
+                    throw;
+                }
 
                 // A response of 100 skips this whole block and goes straight to the read with
                 // promptAccepted still true; 0 leads to the activation prompt; any other value
@@ -166,9 +197,16 @@
                 // alert and no read.
                 if (promptAccepted)
                 {
-                    string error = host.Carder.Get(Guid.Empty, cardsAlter.Buffer, cardsAlter.Manual, host.User.Rights.Contains(Rights.CardsInsert_ShowInfo) && (bool)host.User.Rights[Rights.CardsInsert_ShowInfo], card);
-
-                    wait.Close();
+                    string error;
+
+                    try
+                    {
+                        error = host.Carder.Get(Guid.Empty, cardsAlter.Buffer, cardsAlter.Manual, host.User.Rights.Contains(Rights.CardsInsert_ShowInfo) && (bool)host.User.Rights[Rights.CardsInsert_ShowInfo], card);
+                    }
+                    finally
+                    {
+                        wait.Close();
+                    }
 
                     // A null error means success; any returned text is shown as the error and
                     // CardsInsert is not opened.
